The rule for which old-year currency orders get carried over is buried in one dense compound condition inside the copying step, mixing two null-tolerant tests. Make the rule readable on its own, separate from the copying, while exactly the same orders are still selected.

The query that fills oldOrders joins four comparisons in one lambda: CurrencyOrder_Recycle is false or null, and CurrencyOrder_Status is null or not 2. The two parenthesised pairs are independent questions, whether the order is live and whether it is still open, but a reader has to match brackets to see that. The comment above them also covers two subjects, what null means for the selection and why ToList is there. The first belongs to the rule, the second to the copying.

I give the rule its own private method, OpenCurrencyOrders, with one Where per question. Chained Where calls combine as a logical and, so the pairs no longer need brackets. The method returns IQueryable, and ToList stays at the point of use, because finishing the read before inserting is a concern of the copy. It also needs no further using directive. I considered shortening each pair to something like CurrencyOrder_Recycle != true, but LINQ to SQL can translate that into a comparison that drops null rows, so the explicit null tests stay.

An order with a null recycle flag and status 1 passes both pairs today and passes both Where calls afterwards. An order with recycle false and status 2 fails the status pair today and fails the second Where afterwards. A null status is accepted in both forms, and a recycle flag of true is rejected in both. The query still runs at ToList inside the try block, so a database failure still reaches ClassExceptions.exeption as it does now.

The closing calls CurrencyOrder_save(FactorArzi), and that call needs no change. The new method's name still has to be checked against the other members of the class. A test should pin the selection for recycle values null, false and true against status values null, 0, 1 and 2: only null or false combined with null, 0 or 1 should come back.

@@ -24,12 +24,9 @@
         {
             try
             {
-                // Both tests accept null, so an order with no recycle flag or no status counts as
-                // live and open, and status 1 orders are carried over as well as status 0. ToList
-                // finishes the query on the old database before anything is inserted into the new
-                // one.
-                var oldOrders = dbCon.CurrencyOrders.Where(p => (p.CurrencyOrder_Recycle == false || p.CurrencyOrder_Recycle == null)
-                    && (p.CurrencyOrder_Status == null || p.CurrencyOrder_Status != 2)).ToList();
+                // ToList finishes the query on the old database before anything is inserted into
+                // the new one.
+                var oldOrders = OpenCurrencyOrders().ToList();
 
                 foreach (var old in oldOrders)
                 {
@@ -103,5 +100,17 @@
                 ClassExceptions.exeption(ex, "");
             }
         }
+
+        /// <summary>
+        /// The orders of the old year that are live and not fully delivered. Both tests accept
+        /// null, so an order with no recycle flag or no status counts as live and open, and
+        /// status 1 orders are included as well as status 0.
+        /// </summary>
+        IQueryable<CurrencyOrder> OpenCurrencyOrders()
+        {
+            return dbCon.CurrencyOrders
+                .Where(p => p.CurrencyOrder_Recycle == false || p.CurrencyOrder_Recycle == null)
+                .Where(p => p.CurrencyOrder_Status == null || p.CurrencyOrder_Status != 2);
+        }
     }
 }
